The two ways of choosing a fallback font disagree about style. Looking up a font for a single character accepts the plain face of a fallback family when the text is bold or italic, but SplitIntoRuns never asks for one. A bold character whose only suitable fallback is plain can therefore end up in a font that cannot draw it.

Callers of FindFont, FindFontKey and SplitIntoRuns should be able to say, per call, whether plain fallback faces are acceptable. Consecutive characters drawn by the same plain face should stay in one run. Existing calls must behave exactly as they do today.

The resolver has two public ways into the same search, and each has already decided the style question for its caller. FindFontKey passes true as the third argument of TryResolveFont, and its comment says a bold or italic request may come back as the plain face of a fallback family. SplitIntoRuns passes false, and its comment says a fallback must keep the requested style flags. Neither signature mentions the choice, so a caller who needs the other answer has no way to ask for it through either method.

The effect shows up in the branch where the search fails. The character is simply added to the current run and takes whatever font that run ends with. For bold text this can mean the glyph is missing even though a plain face that has it sits in a fallback family. Losing the weight is usually the smaller harm, but some callers may prefer strict style, so I want this to be a choice and not a new rule.

Take bold text aβγb, where the base face draws a and b, and the only family with β and γ is F, which has just a plain face. Suppose the strict search finds nothing at all. Under the present lines β and γ both fail, and the result is one run, aβγb, tagged with the bold base key. FindFont for the same name, bold, and β can return F's plain key, so the two methods contradict each other for the same character.

With regular faces allowed, the same text should give three runs: a with the base key, βγ with F's plain key, and b with the base key again. Passing true through to TryResolveFont gets most of the way there, but not all of it, because the check that keeps a fallback going also tests style.

That check requires current.kqi(italic, bold) before it continues a run. A plain F presumably fails it for a bold request. So γ would trigger a second search, find F again, and start a new run, giving a, β, γ, b. The text would be drawn in the right font, but cut into pieces, with one search per character. The flag alone is therefore not enough; the continuation test has to recognise a face that this call has already accepted.

I could drop the style test whenever regular faces are allowed, but lastResolved lives in a field and outlasts the call. If earlier plain text ended on F's plain face, a later bold call would inherit that face straight away, even where F has a bold one. So I keep a local, acceptedEntry, which starts as null and is set only when this call's own search returns a font. An inherited face that does not match the style still goes through a fresh search.

With the flag false, acceptedEntry is never set. The continuation test already requires current to be non-null, so the comparison with acceptedEntry cannot succeed and the condition reduces to the one in place today. That is what lets me promise that existing calls cut text exactly as before, including wherever they split more often than they strictly need to.

For the shape of the option I prefer overloads with an extra argument over a property on the resolver. SplitIntoRuns is an iterator, so a setting on the object could change halfway through an enumeration, and one resolver is probably shared between pieces of text; PresentationConverter, for instance, receives a FontFallbackResolver as a parameter. An argument belongs to one call only. I also prefer overloads to an optional parameter, because the present signatures then stay as they are for anyone already compiled against them.

FindFont and FindFontKey get the same choice. Without it a caller could make runs behave like single lookups, but not the reverse, and code that picks a font for a character while drawing runs in strict mode would still disagree with itself. The short forms pass true and SplitIntoRuns's short form passes false, which are the values used now. The four-argument SplitIntoRuns stops being an iterator itself, but it only hands back the lazy sequence, so no work happens before enumeration.

One limit deserves an honest comment. A false flag does not guarantee a styled face, because the search of the built-in families and of the files at the catalog location allows regular faces whatever the flag says. Tightening that would change results for strict runs today, so I leave it alone and say so on the new FindFontKey overload. The present comment in SplitIntoRuns claims a little too much on this point, and its replacement no longer does.

There is a small trade-off in the continuation. Once a plain face is accepted, it keeps following characters it covers, even if another family has a bold face for one of them. Styled fallbacks already behave this way, staying in use while they cover the text, and fewer breaks matter more here than reopening the search each time. A character covered by the base face still returns to it first, since that test comes before this one.

Tests should pin the aβγb example in both modes: the single base run when plain faces are not allowed and nothing else is found, and exactly three runs when they are. Another should process plain text ending in a fallback and then bold text on the same resolver, checking that a bold fallback is chosen where one exists. For FindFont and FindFontKey, the short forms should return the same key as the long forms given true. Finally, the four-argument SplitIntoRuns should match the long form given false, using two fresh resolvers because the last font carries over between calls.

@@ -4,7 +4,9 @@
  * asks the catalog for the requested key. If that fails, it walks an ordered chain of family-name
  * lists and stops at the first family whose catalog entry passes the code-point check.
  * SplitIntoRuns runs that chain per code point to cut text into runs, each tagged with the key of
- * its font, and keeps the last chosen font in a field across calls. TypeConversionExtensions holds
+ * its font, and keeps the last chosen font in a field across calls. FindFont, FindFontKey and
+ * SplitIntoRuns let the caller say whether the plain face of a fallback family may stand in for a
+ * bold or italic one. TypeConversionExtensions holds
  * stateless one-way mappings, and ImportOptions stores typed settings plus two property
  * dictionaries that key lookups read.
  */
@@ -50,15 +52,34 @@
     /// </summary>
     public FontKey FindFont(string fontName, bool italic, bool bold, int codePoint)
     {
-        return FindFontKey(FontKey.auhx(fontName, italic, bold), codePoint);
+        return FindFont(fontName, italic, bold, codePoint, true);
+    }
+
+    /// <summary>
+    /// Does the same, but lets the caller say whether the plain face of a fallback family may
+    /// answer a bold or italic request. FindFontKey describes what a false flag does not rule out.
+    /// </summary>
+    public FontKey FindFont(string fontName, bool italic, bool bold, int codePoint, bool allowRegular)
+    {
+        return FindFontKey(FontKey.auhx(fontName, italic, bold), codePoint, allowRegular);
     }
 
     public FontKey FindFontKey(FontKey key, int codePoint)
     {
-        KeyValuePair<FontKey, FontEntry> resolved;
         // Regular fallbacks are allowed here, so a bold or italic request may come back as the
         // plain face of a fallback family.
-        if (!TryResolveFont(key, codePoint, true, out resolved))
+        return FindFontKey(key, codePoint, true);
+    }
+
+    /// <summary>
+    /// With allowRegular false, the steps that honor the flag look only for faces in the requested
+    /// style. The built-in families and the files at the catalog location are searched with regular
+    /// faces allowed either way, so a plain face can still come back as a late choice.
+    /// </summary>
+    public FontKey FindFontKey(FontKey key, int codePoint, bool allowRegular)
+    {
+        KeyValuePair<FontKey, FontEntry> resolved;
+        if (!TryResolveFont(key, codePoint, allowRegular, out resolved))
             return key;
         return resolved.Key;
     }
@@ -312,6 +333,19 @@
     /// </summary>
     public IEnumerable<KeyValuePair<string, FontKey>> SplitIntoRuns(string text, string fontName, bool italic, bool bold)
     {
+        // Without a word from the caller, the search does not ask for regular faces.
+        return SplitIntoRuns(text, fontName, italic, bold, false);
+    }
+
+    /// <summary>
+    /// Cuts text the same way, but with allowRegular true a bold or italic request may also use the
+    /// plain face of a fallback family. The key of such a run has its style flags cleared, so the
+    /// caller can tell that the requested style is missing. Example: for bold aβγb where only the
+    /// plain face of F draws β and γ, the runs are a with the base key, βγ with F's plain key, then
+    /// b with the base key.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, FontKey>> SplitIntoRuns(string text, string fontName, bool italic, bool bold, bool allowRegular)
+    {
         FontKey baseKey = FontKey.auhx(fontName, italic, bold);
         FontEntry baseEntry;
         // The lookup's result is ignored and baseEntry may be null, in which case characters only
@@ -326,6 +360,10 @@
         // the characters counted for one code point are never split across runs.
         int start = 0;
         int length = 0;
+        // The font last found by this call's own search, set only when regular faces are allowed.
+        // It is local because lastResolved may hold a plain face left by an earlier call, which
+        // must not be taken for a bold or italic request without a new search.
+        FontEntry acceptedEntry = null;
         TextBreaking.CodePointEnumerator codePoints = new TextBreaking.CodePointEnumerator(text);
         while (codePoints.MoveNext())
         {
@@ -366,19 +404,24 @@
             }
 
             FontEntry current = lastResolved.Value.Value;
-            // A fallback already in use keeps going while it matches the requested style and
-            // covers the character, which avoids a lookup per character and needless run breaks.
-            if (!ReferenceEquals(current, baseEntry) && current != null && current.kqi(italic, bold) && current.kqh(codePoint, codePoints.GetExtraCodePoint()))
+            // A fallback already in use keeps going while it covers the character and either
+            // matches the requested style or was accepted by this call despite its style. This
+            // avoids a lookup per character and needless run breaks.
+            bool inFallback = !ReferenceEquals(current, baseEntry) && current != null;
+            if (inFallback && (current.kqi(italic, bold) || ReferenceEquals(current, acceptedEntry)) && current.kqh(codePoint, codePoints.GetExtraCodePoint()))
             {
                 length += charCount;
                 continue;
             }
 
             KeyValuePair<FontKey, FontEntry> resolved;
-            // allowRegular is false here, so a fallback found for a run must keep the requested
-            // style flags.
-            if (TryResolveFont(baseKey, codePoint, false, out resolved))
-            {
+            // The caller decides whether plain faces are acceptable. When they are, the font found
+            // is remembered so that the characters after this one can stay in its run.
+            if (TryResolveFont(baseKey, codePoint, allowRegular, out resolved))
+            {
+                if (allowRegular)
+                    acceptedEntry = resolved.Value;
+
                 if (lastResolved.Value.Value != null && length > 0)
                     yield return new KeyValuePair<string, FontKey>(text.Substring(start, length), lastResolved.Value.Key);
 
